In a bid comparison, an item shares a row with the estimate or another work order only when its description is identical character for character. "Paint wall" on the estimate and "paint  wall" on a work order, under the same codes, land on two half-empty rows, so their amounts cannot be compared side by side. Callers should be able to ask for a comparison that disregards letter case and white space in descriptions, with missing and blank ones counting as the same. Exact wording should still win a row first, and the row keeps its first wording. Unless asked for, results stay as they are.

The purpose of this class is to put the estimate and every work order next to each other, row by row. Whether two amounts end up on the same row is decided by CompareItems, which wants Sel, Act and Desc all equal. Sel and Act are codes, so strict equality suits them. Desc is text, and the == on it is an ordinal comparison: one capital letter or one doubled space is enough to say that two items are different work.

When no row matches, AddItem builds a new BidCompItem from the item's own codes and description and gives it only that source's amounts. So a difference in typing is not merely cosmetic. It splits one piece of work into two rows, each with a gap where the other source's amount belongs, and the reader has to spot the pair by eye.

Take an estimate item described as "Paint wall" and an item in work order 0 described as "paint  wall", with the same Sel and Act. Today the estimate item creates a row. The work order item then compares "Paint wall" with "paint  wall", gets false, and creates a second row. The first row has the estimate amounts and nothing for work order 0, and the second has the reverse.

I want that to be one row when the caller asks for it. I do not want it to happen by default, because anyone who uses the comparison now may rely on the strict rows, and some may distinguish items on purpose by wording. A boolean property, IgnoreDescFormat, which starts out false, leaves the present behaviour in place and fits beside WorkOrderCount. The work happens in AccumulateComparison rather than on construction, so a property set between the two is early enough.

For the loose comparison I reduce each description to its words joined by single spaces and compare the results with OrdinalIgnoreCase. Splitting on a null separator array means any white space, so tabs and line breaks count as well as spaces, and leading and trailing blanks disappear. In the example both sides become two words that differ only in case, the comparison returns true, and work order 0's amounts go onto the estimate's row.

I stop at case and white space. "Paintwall" and "Paint wall" remain different, and so do descriptions that differ in punctuation or in a word. Going further, for instance matching on Sel and Act alone, would put different work on one line and make the prices look comparable when they are not. That is a worse error than a split row, because nothing on the page would reveal it.

A missing description needs a decision. Under the strict rule null and an empty string are unequal, and so are an empty string and a few blanks. To a reader all three say the same thing, that nobody described the item, so with the option on they count as the same. The helper maps null to an empty string, which also keeps Split from being called on null.

Simply loosening the condition in CompareItems is not enough, because items are placed one at a time in the order the source lists them. Suppose the estimate has one row, "Paint wall", and a work order lists "PAINT WALL" first and "Paint wall" second. With one loose pass, the first item claims the estimate's row, addedSiblingItems then closes that row to the second, and the item whose wording fits exactly is pushed onto a new row. The option would make that case worse than it is today.

So with the option on, AddCat goes over the items twice. The first pass passes exactOnly as true: AddItem fills a row if one carries the very same description, and otherwise returns false without creating anything. The second pass takes only the items not yet placed and lets them match loosely or get a row of their own. In the case above, "Paint wall" takes the estimate's row in the first pass, and "PAINT WALL" gets its own row in the second.

An alternative would be to let the best-match step prefer an exact candidate over a loose one. That step compares two rows for a single item, though, whereas the conflict here is between two items for a single row, so it cannot settle it. Two passes do, and they need only a flag and a return value on a private method.

The rule that two items from one source never share a row still holds. Both passes use the same addedSiblingItems dictionary, and a row is recorded there whether it was matched or newly created. If a work order has both "Paint wall" and "paint wall", they therefore stay on two rows even with the option on, and no amount overwrites its sibling. New rows are created only in the second pass, in the source's own order, so the extra pass does not shuffle them among themselves.

A matched row receives amounts only, so its description is whatever its first source wrote. AccumulateComparison takes the estimate before the work orders, so the estimate's wording is what appears whenever the estimate has the item. That seems the right text to show, and since the call order now carries this second meaning I say so in the comment there. The property's own comment also says it must be set before accumulating, because switching it afterwards does not merge rows that already exist.

With the option off, the first pass is skipped, the placed array stays all false, and every item goes through AddItem once with the strict comparison, exactly as now. The loose comparison is reached only when the option is on and exactOnly is false. The cost with it on is a second scan of the rows for unmatched items and some short-lived strings, which I expect to be negligible for lists of this kind, so I do not store the reduced text anywhere.

A test should pin the first example both ways: two rows by default, and one row reading "Paint wall" with both amounts when the option is on. It should also cover the "PAINT WALL" then "Paint wall" order, two near-identical items within one work order staying apart, a null description meeting a blank one, and "Paintwall" not matching "Paint wall". A final case with the option on and all descriptions already identical should give the same rows as with it off.

@@ -18,6 +18,8 @@
 		private int _compCount;
 		// accums for each compansation point (CP)
 		private WorkOrderAccum[] _compAccums;
+		// true when descriptions that differ only in letter case or white space share a row
+		private bool _ignoreDescFormat = false;
 
 		/// <summary>
 		/// Construct a comparison of the estimate and the given work orders
@@ -64,9 +66,25 @@
 		{
 			get { return _compCount; }
 		}
+
+		/// <summary>
+		/// When true, items with the same sel and act share a row even if their descriptions
+		/// differ in letter case or white space; a missing description equals a blank one.
+		/// An item whose exact description is already on a row still takes that row first, and
+		/// a row keeps the description of the source that created it.
+		/// The default is false: descriptions must be identical.
+		/// Set it before calling AccumulateComparison(); rows already built are not merged.
+		/// </summary>
+		public bool IgnoreDescFormat
+		{
+			get { return _ignoreDescFormat; }
+			set { _ignoreDescFormat = value; }
+		}
+
 		public void AccumulateComparison()
 		{
 			// always accum estimte first so estimates will be first in sort
+			// and shared rows show the description of the estimate
 			AccumulateEstimate();
 			AccumulateComps();
 		}
@@ -138,15 +156,36 @@
             System.Collections.Generic.Dictionary<int, BidCompItem> addedSiblingItems =
                 new System.Collections.Generic.Dictionary<int, BidCompItem>();
 			int count = catInfo.Count;
+			bool[] placed = new bool[count];
+			if (_ignoreDescFormat)
+			{
+				// Items whose exact description is on a row take that row first, so that an
+				// item listed earlier cannot claim it with a description that is only similar.
+				for (int i = 0; i < count; i++)
+				{
+					ItemInfo item = (ItemInfo)catInfo[i];
+					placed[i] = AddItem(compCat, item, compID, addedSiblingItems, true);
+				}
+			}
+
 			for (int i = 0; i < count; i++)
 			{
-				ItemInfo item = (ItemInfo)catInfo[i];
-				AddItem(compCat, item, compID, addedSiblingItems);
-            }
-        }
-
-        private void AddItem(BidCompCategory compCat, ItemInfo item, int compID,
-            System.Collections.Generic.Dictionary<int, BidCompItem> addedSiblingItems)
+				if (!placed[i])
+				{
+					ItemInfo item = (ItemInfo)catInfo[i];
+					AddItem(compCat, item, compID, addedSiblingItems, false);
+				}
+            }
+        }
+
+		/// <summary>
+		/// Puts the item's amounts on a matching row, or on a new row if there is none.
+		/// With exactOnly the description must be identical and no new row is made.
+		/// Returns false if the item was not placed, which happens only with exactOnly.
+		/// </summary>
+        private bool AddItem(BidCompCategory compCat, ItemInfo item, int compID,
+            System.Collections.Generic.Dictionary<int, BidCompItem> addedSiblingItems,
+            bool exactOnly)
 		{
 			// items with the same code cat.sel.act = .info
 			int count = compCat.Count;
@@ -172,7 +211,8 @@
                 }
 
                 // item.ItemNo == item2.ItemNo presumes category.cat.maingrouping.sel.act.itemno
-				if (!addedSiblingItems.ContainsKey(compItem.ID) && CompareItems(compItem, item))
+				if (!addedSiblingItems.ContainsKey(compItem.ID)
+					&& CompareItems(compItem, item, _ignoreDescFormat && !exactOnly))
 				{
                     if (bestMatchingItem != null)
 					{
@@ -203,6 +243,11 @@
 
                 addedSiblingItems.Add(bestMatchingItem.ID, bestMatchingItem);
             }
+            else if (exactOnly)
+            {
+                // No free row has this exact description; AddCat places the item later.
+                return false;
+            }
             else
             {
                 BidCompItem newItem = new BidCompItem(_compCount,
@@ -219,13 +264,15 @@
 
                 addedSiblingItems.Add(newItem.ID, newItem);
             }
+
+            return true;
         }
 
 		/// <summary>
 		/// Rows match when sel, act and desc are all equal; the quantity and price do not take
-		/// part.
-		/// </summary>
-		private bool CompareItems(BidCompItem compItem, ItemInfo item)
+		/// part. With ignoreDescFormat, letter case and white space in desc do not count.
+		/// </summary>
+		private bool CompareItems(BidCompItem compItem, ItemInfo item, bool ignoreDescFormat)
 		{
 			// sames as( item.Cat == compItem.Cat) && (item.MainGrp == ...) ... )
 			if (compItem.Sel == item.Sel)
@@ -236,9 +283,42 @@
 					{
 						return true;
 					}
+					if (ignoreDescFormat)
+					{
+						return IsSimilarDesc(compItem.Desc, item.Desc);
+					}
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// True when the descriptions have the same words in the same order, whatever the
+		/// letter case and the white space around and between the words.
+		/// </summary>
+		private static bool IsSimilarDesc(string desc1, string desc2)
+		{
+			return string.Equals(
+				CollapseWhiteSpace(desc1),
+				CollapseWhiteSpace(desc2),
+				System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Trims the text and reduces each run of white space in it to one space.
+		/// A null text gives an empty one.
+		/// </summary>
+		private static string CollapseWhiteSpace(string text)
+		{
+			if (text == null)
+			{
+				return string.Empty;
+			}
+
+			// a null separator array splits at any white space
+			string[] words = text.Split((char[])null,
+				System.StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
 		}
 
 		private BidCompItem GetBestMatch(ItemInfo item,
